The start settings of a program are joined with '|' and read back by position, but a value may itself contain that character and nothing says so. Parameters such as "/c dir | more" give text with an extra field, and whoever entered them gets no hint. The settings object should be able to say whether its joined text can be read back unambiguously and, if not, which setting is the first at fault. Change listeners should hear when that answer changes. The joined text and the existing validity check must stay exactly as they are.

The Definice getter puts four values side by side with a bar between them, and its own comment admits that a bar inside a value is not escaped. That is harmless for most paths and program names, but Parametry is free text for a command line, and a command line is exactly where a pipe character turns up. The object accepts such a value without any sign that the text it produces no longer has four fields.

On the other side, the server code fills the same class from an array by fixed positions: Cil from index 0, SpustitV from index 1 through Convert.ToInt32, Spustit from index 2 and Parametry from index 3. The array probably comes from a plain split on the bar, though I still have to check that. If so, any extra bar moves everything behind it by one place, and the reader has no way to notice.

Take Spustit "cmd" and Parametry "/c dir | more", with Cil unset and SpustitV at zero. Definice gives "|0|cmd|/c dir | more", which splits into five parts, and index 3 holds only "/c dir ". Today the object offers nothing that reveals this, and Valid is true because it looks only at whether Spustit is empty. With the change Definice gives the same text, but AtributSOddelovacem answers "Parametry" and DefiniceJednoznacna is false.

A bar in Cil is worse. With Cil "a|b" and Spustit "x" the text is "a|b|0|x|", so index 1 is "b", and turning that into a number would fail instead of merely losing a tail. After the change the object answers "Cil" for that case. If both Cil and Parametry contain a bar, it still answers "Cil", because I test the settings in the order in which they are written and return the first hit. A form can then lead the user from one field to the next.

The obvious alternative is to escape the bar in Definice. I reject it because the joined text is a format that the server reads and that saved data may already use; an escaped value would reach an unaware reader with the escape characters in it. Refusing the value in the setter is no better: an assignment that works today would start to throw, and a form would lose what the user has typed.

I also considered making Valid return false when a bar is present. That would be short, but it would change the answer for objects that callers accept today, and it would mix two questions: whether there is something to start, and whether the text survives being read back. Valid therefore stays on its single condition, and the new answer is a separate pair of read-only properties. A caller that wants the stricter rule can combine the two.

The answer is computed from the current fields each time and not stored. The class sits in a client and server exchange, so an additional instance field could matter to whatever serializes it, whereas a constant and get-only properties add no state. SpustitV needs no test, since it is an enum written as a number and can never contribute a bar. An unset string counts as free of bars, which matches Definice writing it as an empty field.

Each of the three string setters announces its own name through PropertyChanged, and a form bound to the new properties needs the same service. I remember the answer before the assignment and compare it afterwards, so the two further notifications go out only when the answer differs. Setting Parametry from "/c dir" to "/c dir | more" announces Parametry, then AtributSOddelovacem and DefiniceJednoznacna. Setting it to "/c dir /w" announces Parametry alone, as now. When the fault moves from one setting to another, DefiniceJednoznacna is announced although it stays false; that is harmless and keeps the helper simple.

The character that is searched for and the character that joins the fields have to be the same one, so I want a single constant behind both. That is why the return line in Definice moves from a format string with literal bars to string.Join with Oddelovac. For four strings the result is identical: the order is the same, there are three separators, and empty parts are kept, so an object with only Spustit set to "x" still gives "|0|x|". The comment there should also point to the property that reports the problem.

A test should pin the unchanged text first: "|0|x|" for the simple case and the exact five-part text for the piped parameters. Then it should check that a fresh object answers null and true, that a bar in each of the three strings gives that setting's name, that Cil wins over Parametry when both are affected, and that clearing the bar brings null back. Last, it should record the notifications and confirm that the additional two appear only when the answer changes.

@@ -9,6 +9,9 @@
   public class MessengerDefiniceAkceAplikace: Client.BaseObjects.BaseObject
   {
     #region Atributy
+    // Separates the fields in Definice. The reader of Definice relies on it, so it must not change.
+    private const char Oddelovac = '|';
+
     private string cil;
 	  /// <summary>
 	  /// 	<para>Hodnotu pridelene HodnoteId:     AtributKodDB     </para><para>Hodnotu pridelene HodnoteSeskupeni:     AtributSeskupeni     </para>
@@ -17,8 +20,10 @@
     {
       if (cil == value)
         return;
+      string puvodni = AtributSOddelovacem;
       cil = value;
       PropertyChanged("Cil");
+      OhlasitZmenuOddelovace(puvodni);
     }}
 
 		private MessengerDefiniceAkceAplikaceSpustitV spustitV;
@@ -41,8 +46,10 @@
     {
       if (spustit == value)
         return;
+      string puvodni = AtributSOddelovacem;
       spustit = value;
       PropertyChanged("Spustit");
+      OhlasitZmenuOddelovace(puvodni);
     }}
 
     private string parametry;
@@ -53,8 +60,10 @@
     {
       if (parametry == value)
         return;
+      string puvodni = AtributSOddelovacem;
       parametry = value;
       PropertyChanged("Parametry");
+      OhlasitZmenuOddelovace(puvodni);
     }}
     #endregion
 
@@ -62,6 +71,45 @@
     {
       // Only Spustit is required. Cil and Parametry may stay empty.
       get { return !string.IsNullOrEmpty(Spustit); }
+    }
+
+    /// <summary>
+    /// Name of the first setting whose value contains the separator, or null when there is none.
+    /// </summary>
+    public string AtributSOddelovacem
+    {
+      get
+      {
+        // Same order as in Definice. SpustitV is written as a number, so it needs no check.
+        if (ObsahujeOddelovac(cil))
+          return "Cil";
+        if (ObsahujeOddelovac(spustit))
+          return "Spustit";
+        if (ObsahujeOddelovac(parametry))
+          return "Parametry";
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// True when Definice has exactly four fields and can be read back without loss.
+    /// </summary>
+    public bool DefiniceJednoznacna
+    {
+      get { return AtributSOddelovacem == null; }
+    }
+
+    private static bool ObsahujeOddelovac(string hodnota)
+    {
+      return hodnota != null && hodnota.IndexOf(Oddelovac) >= 0;
+    }
+
+    private void OhlasitZmenuOddelovace(string puvodni)
+    {
+      if (puvodni == AtributSOddelovacem)
+        return;
+      PropertyChanged("AtributSOddelovacem");
+      PropertyChanged("DefiniceJednoznacna");
     }
 
     public string Definice
@@ -74,8 +122,10 @@
         string SpustitValue =   (Spustit == null ? string.Empty : Spustit);
         string ParametryValue = (Parametry == null ? string.Empty : Parametry);
         // Null parts become empty strings, so there are always four fields. For example, with only
-        // Spustit set, the output is "|0|x|". A '|' inside a value is not escaped.
-        return string.Format("{0}|{1}|{2}|{3}", CilValue, SpustitVValue, SpustitValue, ParametryValue);
+        // Spustit set, the output is "|0|x|". A '|' inside a value is not escaped and adds a field;
+        // DefiniceJednoznacna is false in that case.
+        return string.Join(Oddelovac.ToString(),
+          new string[] { CilValue, SpustitVValue, SpustitValue, ParametryValue });
       }
     }
 
